The Upload symbol always puts its two small loops on the right-hand side of the tray. In a right-to-left layout, or next to artwork whose detail sits on the left, that is the wrong side, and today the only remedy is to flip the whole drawing from outside. It should be possible to ask for an Upload symbol whose loops sit in the matching place on the left, with the tray and arrow as they are. Anyone who creates the symbol the way they do now must get exactly the drawing they get today, with the same four paths in the same order.

The two loops are written as fixed coordinates. Index 0 is a loop around (73.1, 86.5) and index 1 is the same loop around (88.5, 86.5), so both lie in the right half of a tray whose comment gives it a span of x 0 to 100. The class takes no input that could alter this. The Options argument of Vectors belongs to the drawing call and is probably shared by every symbol, so it is the wrong home for a choice that only makes sense for this one.

Only the loops need to move. The tray comment describes a span of 0 to 100 with the dip in its top edge between 31.4 and 68.6, which is even about x 50, so a tray with the loops on the other side is the same tray. That makes this a question of where two small paths go, not of reflecting the whole symbol, and I can leave the tray and arrow cases alone.

A true reflection would replace each x with 100 minus x. That reverses the direction in which each loop is traced, and the last two arguments of every VCurve would then probably need new signs. Moving the loops sideways avoids that question. The file already relies on it: the second loop has the same y values and the same trailing arguments as the first, with only x increased by 15.4. So a plain horizontal move is known to suit these curves, and I only have to add one amount to each x.

The amount comes from the centres. Reflected about 50, the centre at 88.5 belongs at 11.5 and the one at 73.1 belongs at 26.9. Subtracting 61.6 from both takes 73.1 to 11.5 and 88.5 to 26.9, so a single shift fills both places. The consequence is that index 0 remains the left-hand loop of the pair and index 1 the right-hand one, where a strict mirror would swap them. I prefer that, since a single number serves both cases and the order from left to right holds on either side. The edges land within 0.1 of a strict mirror, because the loops are not perfectly even about their centres.

Taking index 0 as an example, its path starts today with a VMove at (76.9, 86.5) and reaches its leftmost point at 69.2. With the loops on the left it starts at about 15.3 and its leftmost point is about 7.6. For index 1 the start goes from 92.3 to about 30.7 and the leftmost point from 84.6 to about 23.0. All y values stay, so the loops keep their height in the tray, and they remain inside its x span.

The choice belongs in the constructor instead of a settable property. SymbolHelper stores one new UploadSymbol() in a dictionary under Symbols.Upload, and a property on that instance would let one caller move the loops for everybody who fetches it. A value fixed at construction cannot leak that way. Declaring a constructor with a parameter removes the implicit empty one, so I keep an explicit parameterless constructor that asks for the right-hand side. I avoid an optional parameter because any code that creates symbols by reflection would probably look for a real empty constructor.

By default the shift is 0, and adding 0 to these values leaves each double exactly as it was, so the existing drawing is the same to the last bit. That is also why I keep the literals of the second loop instead of deriving them from the first plus 15.4, which could introduce rounding differences. The header comment has to explain the choice and say that the x values noted for the loops describe the right-hand position, otherwise those notes become misleading.

A test should pin the default first: index 0 starts at exactly 76.9 and index 1 at exactly 92.3. For the left-hand form it should check starts of 15.3 and 30.7 with a small tolerance, since the subtraction is done in floating point, and confirm that the y values and trailing curve arguments match the default. It is also worth checking that the tray and arrow paths are equal in both forms, and that each form still gives four paths.

@@ -2,6 +2,8 @@
  * Supplies the Upload symbol as four closed paths, index 0 to 3, matching Count; other indexes
  * return an empty list. Two small loops, a tray and an arrow are drawn separately. The arrow's
  * lower end and the tray's top edge share the height y 67.3, so the two fit together.
+ * The loops sit on the right of the tray unless the symbol is built with them on the left; the
+ * x values noted for the loops below are those of the right-hand position.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,17 @@
 {
 	public class UploadSymbol : AVSymbol
 	{
+		// Added to every x of the two loops. At -61.6 their centres, 73.1 and 88.5, land on 11.5
+		// and 26.9, the same places counted from the tray's other end.
+		private readonly double LoopShift;
+
+		public UploadSymbol() : this(false) { }
+
+		public UploadSymbol(bool LoopsOnLeft)
+		{
+			LoopShift = LoopsOnLeft ? -61.6 : 0;
+		}
+
 		public override SymbolCategories Category { get { return SymbolCategories.TechIcons; } }
 		public override Symbols Name { get { return Symbols.Upload; } }
 
@@ -21,29 +34,29 @@
 				// Small loop of eight VCurve steps around (73.1, 86.5), reaching x 69.2 to 76.9
 				// and y 82.7 to 90.4.
 				case 0:
-					Elements.Add(new VMove(76.9, 86.5));
-					Elements.Add(new VCurve(75.8, 83.8, -1, -20.7));
-					Elements.Add(new VCurve(73.1, 82.7, 1, -20.7));
-					Elements.Add(new VCurve(70.4, 83.8, -1, -20.7));
-					Elements.Add(new VCurve(69.2, 86.5, 1, -20.7));
-					Elements.Add(new VCurve(70.4, 89.2, -1, -20.7));
-					Elements.Add(new VCurve(73.1, 90.4, 1, -20.7));
-					Elements.Add(new VCurve(75.8, 89.2, -1, -20.7));
-					Elements.Add(new VCurve(76.9, 86.5, 1, -20.7));
+					Elements.Add(new VMove(76.9 + LoopShift, 86.5));
+					Elements.Add(new VCurve(75.8 + LoopShift, 83.8, -1, -20.7));
+					Elements.Add(new VCurve(73.1 + LoopShift, 82.7, 1, -20.7));
+					Elements.Add(new VCurve(70.4 + LoopShift, 83.8, -1, -20.7));
+					Elements.Add(new VCurve(69.2 + LoopShift, 86.5, 1, -20.7));
+					Elements.Add(new VCurve(70.4 + LoopShift, 89.2, -1, -20.7));
+					Elements.Add(new VCurve(73.1 + LoopShift, 90.4, 1, -20.7));
+					Elements.Add(new VCurve(75.8 + LoopShift, 89.2, -1, -20.7));
+					Elements.Add(new VCurve(76.9 + LoopShift, 86.5, 1, -20.7));
 					Elements.Add(new VClose());
 					break;
 				// The same loop moved 15.4 to the right, around (88.5, 86.5); both loops sit
 				// inside the tray's span of y 67.3 to 98.1.
 				case 1:
-					Elements.Add(new VMove(92.3, 86.5));
-					Elements.Add(new VCurve(91.2, 83.8, -1, -20.7));
-					Elements.Add(new VCurve(88.5, 82.7, 1, -20.7));
-					Elements.Add(new VCurve(85.8, 83.8, -1, -20.7));
-					Elements.Add(new VCurve(84.6, 86.5, 1, -20.7));
-					Elements.Add(new VCurve(85.8, 89.2, -1, -20.7));
-					Elements.Add(new VCurve(88.5, 90.4, 1, -20.7));
-					Elements.Add(new VCurve(91.2, 89.2, -1, -20.7));
-					Elements.Add(new VCurve(92.3, 86.5, 1, -20.7));
+					Elements.Add(new VMove(92.3 + LoopShift, 86.5));
+					Elements.Add(new VCurve(91.2 + LoopShift, 83.8, -1, -20.7));
+					Elements.Add(new VCurve(88.5 + LoopShift, 82.7, 1, -20.7));
+					Elements.Add(new VCurve(85.8 + LoopShift, 83.8, -1, -20.7));
+					Elements.Add(new VCurve(84.6 + LoopShift, 86.5, 1, -20.7));
+					Elements.Add(new VCurve(85.8 + LoopShift, 89.2, -1, -20.7));
+					Elements.Add(new VCurve(88.5 + LoopShift, 90.4, 1, -20.7));
+					Elements.Add(new VCurve(91.2 + LoopShift, 89.2, -1, -20.7));
+					Elements.Add(new VCurve(92.3 + LoopShift, 86.5, 1, -20.7));
 					Elements.Add(new VClose());
 					break;
 				// Tray from x 0 to 100 and y 67.3 to 98.1. Between x 31.4 and 68.6 its top edge
